Reading a sheet-range model from indented XML goes wrong. When whitespace or a comment sits before a closing tag, the reader runs past that tag, treats whatever follows as more children, and at the end of the document never returns. A formula block without header attributes is also mishandled: its own Data children are lost and the next element is read in its place. Both the root element and formula blocks should end exactly at their own closing tag however the document is laid out, and a block without header attributes should have its children read normally.

The contract in this class is simple to state: each reader method gets the reader on an element and leaves it on the node after that element, so the loop above can carry on. Two places break it. One is the child loop, which ReadFormulaBlock and ReadRootElement each write out by hand. The other is ReadHeaderAttributes, which moves the reader when it should only look at attributes.

The loop tests for EndElement at the top and then calls MoveToContent before looking at the node again. If the current node is whitespace or a comment, the top test passes and MoveToContent may land on the closing tag. That tag is not an Element, so the loop calls Skip. On an end tag Skip is just one Read, so the closing tag is consumed as if it were stray content. From then on the loop walks the parent's remaining nodes as children.

The smallest case is a document holding only a root with id "7" and one space between its tags. ReadRootElement sets the id, reads onto the space, moves to the closing tag, and skips it. The reader is now at the end of the document, where the node type is None. None is not EndElement, MoveToContent has nothing to move to and Skip does nothing, so the while condition stays true forever. The existing comment that the loop always makes progress is wrong for this input.

Whether this bites depends on how the reader is configured. XmlTextReader reports whitespace by default, and a reader told to drop it would hide the common case. SheetXmlReader passes in its own reader, and its whitespace setting still has to be checked. I don't want the answer to matter, because a comment before the closing tag takes the same path whatever that setting says.

The header problem needs no whitespace at all. When a block has no attributes, ReadHeaderAttributes calls Skip and returns. ReadFormulaBlock cannot tell that this happened, so it asks IsEmptyElement about the following node and reads on from there. Take an attribute-free empty block followed by a second block with a Created attribute and one Data child. The first call skips itself, finds the second block non-empty, and reads its Data child. The operand is read, but Created is never applied, because that header was never looked at.

If the attribute-free block holds Data children and is the last child of a document's root, it is worse. Its children go with the Skip, the reader sits on the root's closing tag, IsEmptyElement is false there, and the next Read runs off the end. That is the same endless loop by another route. The right meaning of a missing header is that there are no settings to apply. Nothing suggests that the children should be ignored, so I let them be read with the layout as it stands.

For the loops, the narrow repair is to break when MoveToContent lands on EndElement. That would fix both copies, but it leaves the rule written twice and still trusts node types alone. An end tag is only the right one if it belongs to the element being walked, and the reader can answer that through Depth. So I want one object that remembers the depth of its parent element and offers MoveNext. Both loops then become a while over MoveNext with their dispatch on LocalName untouched.

I considered ReadSubtree, which bounds a child region by itself. It returns an XmlReader, while ReadRangeAttributes takes an XmlTextReader, and so probably does ReadWorksheetElement. Changing those parameter types would spread well beyond this problem. A small private nested class keeps every existing signature as it is, including those of ReadRootElement and ReadFormulaBlock.

The depth needs care in one respect: on an attribute node, Depth is one more than on the element that owns it. The walker's constructor therefore calls MoveToElement before it records the value. ReadHeaderAttributes already returns to the element after its loop, so for formula blocks this is a safeguard. With no attributes, its MoveToNextAttribute loop simply runs zero times, and the guard that did the harm can go without a replacement.

MoveNext deals with the empty element on its first call: it skips the element and reports no children. Otherwise it reads inside. Each step then calls MoveToContent and compares depths. At the parent's depth with an EndElement, it consumes that tag and stops. On a deeper Element it returns true, and anything else deeper, such as text, is skipped as before. For the root with id "7" and a space, the parent depth is 0, the closing tag also has depth 0, so the tag is consumed and the method returns.

There is one more case to settle: a child handler that has already run past the parent's closing tag. ReadWorksheetElement is called from the root loop, and whether it always stops exactly after its own element still has to be checked. If it overshoots, the walker finds itself at or above the parent's depth, or at the end of the input, and stops without consuming anything further. I prefer that to throwing, because it keeps the damage from spreading to the siblings and adds no new exception for callers to meet.

The methods that read attributes and then discard the rest of the element use the same pair of calls, MoveToElement followed by Skip, at the end of ReadSheetElement and at two exits of ReadRangeAttributes. Those are correct today. I give the pair a name, LeaveElement, so that the contract has two expressions in the class: leave the element whole, or walk its children to the end. The calls and their order stay the same, so those methods behave as they do now.

Compact documents in which every block carries header attributes should give the same results, since the loops visit the same elements in the same order. What a caller will notice is that indented input ends where it should, that the reader is left directly after the root's closing tag, and that blocks without header attributes now contribute their operands. The missing-id check runs before any of this and is left alone.

Tests should pin the reader's position as well as the model. I would read a root inside a wrapper element, with whitespace and a comment before its closing tag and a sibling after it, and assert that the reader can still reach that sibling afterwards. The same layout for a formula block should leave a following block to be read with its own header. An attribute-free block should be tried both empty and with a Data child carrying an Array, the latter expecting the operand in the layout. The document that is only a root with a space needs a timeout, since its present failure is a hang.

@@ -6,7 +6,10 @@
  * then lets ReadRangeAttributes turn each "Data" child into operands repeated along a range.
  * ReadSheetElement turns one element's attributes into workbook sheet options. Each reader method
  * is meant to leave the reader past the element it handled, so the caller's loop can continue with
- * the next sibling.
+ * the next sibling. Two helpers carry that rule: LeaveElement drops whatever is left of an element
+ * whose attributes were read, and ChildElementWalker visits the child elements of an element and
+ * stops at that element's own end tag, whatever whitespace, comments or text lie in between.
+ * ReadHeaderAttributes is the exception: it only looks at attributes and stays on its element.
  */
 using System;
 using System.Globalization;
@@ -125,45 +128,28 @@
                 options.Details().CellStyleXfs = CodeTranslator.ParseInt(reader.Value);
             }
         }
-        // Returning from the attribute to the element node lets Skip consume the whole element,
-        // children included.
-        reader.MoveToElement();
-        reader.Skip();
+        LeaveElement(reader);
     }
 
     internal static void ReadFormulaBlock(XmlTextReader reader, LineLayout layout)
     {
         ReadHeaderAttributes(reader, layout);
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        // Moves onto the first child node so the loop can walk the children up to the block's end
-        // tag.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent steps over whitespace, comments and processing instructions, and any
-            // other non-element content left is skipped so the loop always makes progress.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
+        // A block without header attributes keeps the layout's settings as they are, and its
+        // children are read like those of any other block.
+        ChildElementWalker children = new ChildElementWalker(reader);
+        while (children.MoveNext())
+        {
+            if (reader.LocalName == "Data")
+            {
+                ReadRangeAttributes(reader, layout);
+            }
+            else
             {
                 reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == "Data")
-            {
-                ReadRangeAttributes(reader, layout);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        // Consumes the block's closing tag, leaving the reader on the node after the block for the
-        // caller.
-        reader.ReadEndElement();
+            }
+        }
+        // The last MoveNext has consumed the block's closing tag, or the whole block if it was
+        // empty, leaving the reader on the node after the block for the caller.
     }
 
     private static void ReadRangeAttributes(XmlTextReader reader, LineLayout layout)
@@ -242,8 +228,7 @@
         // Without an Array attribute nothing is appended, and the parsed operand is dropped.
         if (range == null)
         {
-            reader.MoveToElement();
-            reader.Skip();
+            LeaveElement(reader);
             return;
         }
         // The first operand is appended before it is positioned, and each copy is appended in
@@ -275,17 +260,13 @@
             copy.Position(index);
             layout.Append(copy);
         }
-        reader.MoveToElement();
-        reader.Skip();
+        LeaveElement(reader);
     }
 
     private static void ReadHeaderAttributes(XmlTextReader reader, LineLayout layout)
     {
-        if (!reader.HasAttributes)
-        {
-            reader.Skip();
-            return;
-        }
+        // The element itself is never skipped here, even when it has no attributes, because the
+        // caller still has to read its children.
         while (reader.MoveToNextAttribute())
         {
             if (reader.LocalName == "Modified")
@@ -308,8 +289,80 @@
                 layout.Label = reader.Value;
             }
         }
-        // Returns to the element so the caller can test IsEmptyElement and read its children.
+        // Returns to the element so the caller can walk its children from there.
         reader.MoveToElement();
+    }
+
+    // Moves the reader past the element it is on, children included. The reader may still be on one
+    // of the element's attributes.
+    private static void LeaveElement(XmlTextReader reader)
+    {
+        // Returning from the attribute to the element node lets Skip consume the whole element.
+        reader.MoveToElement();
+        reader.Skip();
+    }
+
+    // Visits the child elements of the element the reader is on. While MoveNext returns true the
+    // reader is on a child element, and the caller must move it past that child before the next
+    // call. Once MoveNext returns false the reader is past the parent element.
+    private sealed class ChildElementWalker
+    {
+        private readonly XmlTextReader reader;
+        private readonly int parentDepth;
+        private bool entered;
+        private bool finished;
+
+        internal ChildElementWalker(XmlTextReader reader)
+        {
+            // An attribute reports a greater depth than its element, so the depth is taken only
+            // once the reader is back on the element node.
+            reader.MoveToElement();
+            this.reader = reader;
+            this.parentDepth = reader.Depth;
+        }
+
+        internal bool MoveNext()
+        {
+            if (this.finished)
+            {
+                return false;
+            }
+            if (!this.entered)
+            {
+                this.entered = true;
+                if (this.reader.IsEmptyElement)
+                {
+                    // An empty element has no end tag to walk to.
+                    this.reader.Skip();
+                    this.finished = true;
+                    return false;
+                }
+                this.reader.Read();
+            }
+            while (true)
+            {
+                // MoveToContent steps over whitespace, comments and processing instructions, so it
+                // can arrive at the parent's end tag as well as at a child.
+                XmlNodeType nodeType = this.reader.MoveToContent();
+                if (this.reader.EOF || this.reader.Depth <= this.parentDepth)
+                {
+                    this.finished = true;
+                    // Anything but the parent's own end tag means that a child's reader has
+                    // already run past it, and what follows belongs to somebody else.
+                    if (nodeType == XmlNodeType.EndElement && this.reader.Depth == this.parentDepth)
+                    {
+                        this.reader.ReadEndElement();
+                    }
+                    return false;
+                }
+                if (nodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                // Text and other non-element content between the children is ignored.
+                this.reader.Skip();
+            }
+        }
     }
 
     internal static void ReadRootElement(XmlTextReader reader, SheetRangeModel model)
@@ -322,20 +375,9 @@
             throw new FormulaException(ErrorCode3._docx_end_tag_unexpected, "id");
         }
         model.SetId(id);
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        ChildElementWalker children = new ChildElementWalker(reader);
+        while (children.MoveNext())
+        {
             if (reader.LocalName == "Value")
             {
                 ReadWorksheetElement(reader, model);
@@ -351,7 +393,6 @@
                 reader.Skip();
             }
         }
-        // Consumes the root's end tag once every child has been handled or skipped.
-        reader.ReadEndElement();
+        // The last MoveNext has consumed the root's end tag, or the whole root if it was empty.
     }
 }
